Shared posts from Android only carry the player's text and screenshot. Nothing in them tells a recipient where to get the game. The shared text should include the store link by default, and the game should be able to turn that off.

When the screenshot wait finishes, the Waiting_For_Screenshot branch calls Prime31.EtceteraAndroid.shareWithNativeShareIntent with _text, the "#firedup" subject and "Share" as the chooser title. If the wait timed out it passes a null path, otherwise the screenshot path. Share probably stores the store page address in _url, but neither call uses it. Android has no separate link slot in a share intent, so the address only reaches the recipient if it is part of the text.

I want the message built once, just before the two branches, and both calls to use it. That keeps the timeout path and the screenshot path consistent. Appending inside Share, by rewriting _text, would also work. But then the text would be fixed before the option could change, and the link would be mixed into the stored text. Building the final string at send time leaves _text as the caller gave it.

The option is a public static bool, IncludeStoreLink, defaulting to true. It sits next to the other static setting, _screenShotWaitTime, and the game can turn it off if it already puts the link in its own text. I also skip the append when _url is empty or already appears in _text, so a caller that adds the link itself does not get it twice. A null _text with the option on gives just the separator and the link, which is better than sending nothing. The subject, the chooser title and the null-versus-path choice stay as they are, and Share(string) keeps its signature, so the existing construction of SocialManager_Android needs no change.

For example, Share("I scored 500") today sends "I scored 500". With the option on, it sends "I scored 500", a space and the value of _url. With the option off, or if the text already contains the link, it sends "I scored 500" unchanged. A test should check all three cases, on both the timeout path and the screenshot path.

@@ -11,6 +11,11 @@
 public class SocialManager_Android : SocialManager
 {
 	private static float _screenShotWaitTime = 10.0f;
+	
+	/// <summary>
+	/// When true, the store link is appended to the shared text so recipients can find the game.
+	/// </summary>
+	public static bool IncludeStoreLink = true;
 
  	public SocialManager_Android () : base()
 	{
@@ -55,13 +60,19 @@
 					string path = Path.Combine(Application.persistentDataPath, _screenshotName);
 					if (File.Exists(path) || _progress >= _screenShotWaitTime)
 					{
+						string message = _text;
+						if (IncludeStoreLink && !string.IsNullOrEmpty(_url) && (_text == null || _text.IndexOf(_url) < 0))
+						{
+							message = _text + " " + _url;
+						}
+						
 						if (_progress >= _screenShotWaitTime)
 						{
-							Prime31.EtceteraAndroid.shareWithNativeShareIntent(_text,"#firedup","Share", null);
+							Prime31.EtceteraAndroid.shareWithNativeShareIntent(message,"#firedup","Share", null);
 						}
 						else
 						{
-							Prime31.EtceteraAndroid.shareWithNativeShareIntent(_text,"#firedup","Share", path);
+							Prime31.EtceteraAndroid.shareWithNativeShareIntent(message,"#firedup","Share", path);
 						}
 						
 						_state = SocialManagerStates.Posting;
